A link's query string parameters can be read one at a time by name, but not changed. Anyone who needs the same link with another parameter value must cut up and rebuild the whole query string by hand. Let callers set, replace and remove a single parameter by the same name access they read with, and list the names present, leaving the other parts and their order alone. Names or values that would break the query string apart should be refused. A value that itself contains "=", as in "a=b=c", is skipped today and should become readable as "b=c".

The indexer on Link takes a parameter name and has only a get accessor. It splits `_queryString` on "&", splits each piece on "=", keeps the pieces that give exactly two parts, and searches those for the name. That serves a reader well, but a caller who wants to change one value has nothing to work with except the whole QueryString property.

Reproducing the parsing outside the class is the awkward part. A caller holding "obid=10152&action=common" who wants another action has to find the right piece, avoid matching a name that merely ends the same way, and put the separators back. The class already knows how the string is divided, so the writing belongs next to the reading.

The present parser cannot simply be given a set accessor, because it forgets things. Any piece that does not split into exactly two parts never reaches `_queryStringParts`. For "flag&a=1" the list holds only the pair for "a", and a string rebuilt from that list would silently lose "flag". A read can live with such loss; a rewrite cannot.

The same test on the length also makes some real parameters unreadable. For "a=b=c&x=1", the first piece splits into three parts, so asking for "a" gives null today even though a value is plainly there. If writing is to be possible, this has to be settled as well, since otherwise I could store "b=c" under "a" and then fail to read it back.

So I move the parsing into one private method, GetQueryStringParts, that cuts each piece at its first "=" only. A piece with "=" becomes a two-element array, and a piece without it a one-element array. The field keeps its type and the list is still built on first need, but it now describes everything in the string except empty pieces. The getter checks the length before comparing, so a bare "flag" still reads as null.

With that, "a=b=c&x=1" gives "b=c" for "a" and "1" for "x". For "obid=10152&action=common", reading "action" gives "common" under the present lines and under the new ones. There is one further visible consequence: in "a=b=c&a=d" the present getter skips the first piece and returns "d", while the new one returns "b=c". That follows from the rule that the first value wins, so I accept it.

For the write I use the indexer's set accessor and not a separate method, since the caller then uses one form for both directions. A new value takes the place of the first occurrence and any later occurrences of that name are dropped; a name not yet present goes to the end. Writing "edit" to "action" in the string above gives "obid=10152&action=edit". Writing "3" to "a" in "flag&a=1&a=2" gives "flag&a=3", with the bare piece still in front.

Dropping the later duplicates deserves a reason. The getter returns only the first value, so leaving the second in place would keep a stale value that this class never shows but that a receiver of the address might prefer. One name with one value after a write is the least surprising result. Writing null removes every occurrence, which mirrors the getter, where null means the name is missing. An empty string is different: it stores "a=" and reads back as an empty string.

I build the new string first and then assign it through QueryString, whose setter sets `_queryStringParts` to null before storing the value. The alternative is to alter the cached list and the string side by side, but then two representations have to be kept in step. With the assignment, the string remains the only source and the next read parses it again. Parsing strings of this size is cheap enough that I see no reason to save it.

Characters that divide an address need a decision. The getter returns text exactly as it stands, without unescaping, so escaping inside the setter would make a value come back different from what was written. Making the getter unescape would alter results that present readers get. I therefore keep the text raw both ways and refuse what cannot be represented: "&" or "#" in a value, and those two plus "=" in a name. A "#" would start the fragment and cut off what follows it once the string is part of an address.

The refusal is an ArgumentException, raised before anything is assigned, so a failed write leaves the link as it was. A null name gives an ArgumentNullException and an empty name an ArgumentException. Reading is not tightened: looking up an odd name still just finds nothing. A caller with arbitrary text has to escape it first, and the message says so.

Empty pieces are left out of the list. Splitting an empty string gives one empty piece, and if that were kept, the first write to a fresh link would produce "&a=1" and not "a=1". The side effect is that "a=1&&b=2" loses its doubled separator when a parameter is written. Since such a piece holds neither name nor value, nothing readable is lost, and a string nobody writes to keeps its exact text.

Listing the names is the remaining need, since someone editing a link has to know what is in it. I make this a method, GetParameterNames, because the class is built with XML serialization in mind and a new public property could raise the question of whether it belongs in the stored form. It returns each name once, in order of first appearance, and skips bare pieces. The set accessor should not affect the stored form either, because XmlSerializer passes over indexers. The callers I know of mostly create link types or look them up, so they are not concerned with any of this.

Tests should pin the round trip first: set a value, read it, and compare QueryString. After that come replacement in the middle, appending to an empty string, removal with null, collapsing duplicates, and "flag" surviving a write. "a=b=c" should read as "b=c", and the names of "flag&a=1&a=2" should be just "a". For refused text, a test should check both the exception and that QueryString is unchanged. One more should assign QueryString after a read and confirm that the next read sees the new string.

@@ -159,7 +159,8 @@
     /// A link is a url split into a BaseUrl, the link type, which is the first part of a url:
     /// for http://www.server.com/dev/default.htm the 
     /// type is "http://www.server.com/dev/" and the rest of the URL is the QueryString "default.htm". A link
-    /// also has a name, which is used in the UI.
+    /// also has a name, which is used in the UI. The name=value parameters in the QueryString can be
+    /// read and changed one by one through the indexer.
     /// </summary>
     public class Link
     {
@@ -170,6 +171,10 @@
         /// </summary>
         private Uri                     _baseUrl     = new Uri("morpheus://test");
         private string                  _queryString = "";
+        /// <summary>
+        /// The pieces of _queryString in their order, or null when it has yet to be parsed. Only
+        /// GetQueryStringParts should read it.
+        /// </summary>
         private ArrayList               _queryStringParts;
         private object                   _data       = null;
 
@@ -213,11 +218,15 @@
             set{ _baseUrl = new Uri(value);}
         }
 
+        /// <summary>
+        /// All the parameters as one string. Setting it replaces every parameter; use the indexer
+        /// to change a single one.
+        /// </summary>
         public string QueryString
         {
             get{ return _queryString; }
             set{ 
-                // Clears the parsed parts so the indexer parses the new string on its next use.
+                // Clears the parsed parts so the new string is parsed when a parameter is next used.
                 _queryStringParts = null;
                 _queryString = value;
             }
@@ -242,35 +251,20 @@
         }
 
 
+        /// <summary>
+        /// Reads or writes one parameter of the QueryString. Writing replaces the parameter where
+        /// it stands, or puts it last when the name is new; writing null takes it out. Names and
+        /// values are used as they are, so the caller does any escaping and unescaping.
+        /// </summary>
         public string this[string parameterName]
         {
             get
             {
-                if(_queryStringParts == null)
-                {
-                    string[] parts = _queryString.Split('&');
-                    _queryStringParts = new ArrayList();
-                    
-                    for(int i=0; i < parts.Length; i++)
-                    {
-                        // Pieces with no "=" or more than one are dropped, so "a=b=c" cannot be
-                        // looked up.
-                        string[] nameValueParts = parts[i].Split('=');
-
-                        // assume that all parts of query string are nameValue pairs
-                        // for example nurl.dll?obid=10152&action=common
-                        if(nameValueParts.Length == 2)
-                        {
-                            _queryStringParts.Add(nameValueParts);
-                        }
-                    }
-                }
-
-                foreach(string[] nameValue in _queryStringParts)
+                foreach(string[] nameValue in GetQueryStringParts())
                 {
                     // Names are compared with case taken into account; when a name occurs twice
                     // the first value is returned, and null when it is missing.
-                    if(nameValue[0] == parameterName)
+                    if(nameValue.Length == 2 && nameValue[0] == parameterName)
                     {
                         return nameValue[1];
                     }
@@ -278,6 +272,54 @@
 
                 return null;
             }
+            set
+            {
+                CheckParameter(parameterName, value);
+
+                ArrayList pieces = new ArrayList();
+                // With null there is nothing to write, only pieces to leave out.
+                bool written = (value == null);
+
+                foreach(string[] nameValue in GetQueryStringParts())
+                {
+                    if(nameValue.Length != 2 || nameValue[0] != parameterName)
+                    {
+                        pieces.Add(string.Join("=", nameValue));
+                    }
+                    else if(!written)
+                    {
+                        // Later occurrences of the same name are left out.
+                        pieces.Add(parameterName + "=" + value);
+                        written = true;
+                    }
+                }
+
+                if(!written)
+                {
+                    pieces.Add(parameterName + "=" + value);
+                }
+
+                QueryString = string.Join("&", (string[])pieces.ToArray(typeof(string)));
+            }
+        }
+
+        /// <summary>
+        /// Gives the names of the parameters in the QueryString, each one once and in the order of
+        /// first appearance. Pieces with no "=" are not parameters and are left out.
+        /// </summary>
+        public string[] GetParameterNames()
+        {
+            ArrayList names = new ArrayList();
+
+            foreach(string[] nameValue in GetQueryStringParts())
+            {
+                if(nameValue.Length == 2 && !names.Contains(nameValue[0]))
+                {
+                    names.Add(nameValue[0]);
+                }
+            }
+
+            return (string[])names.ToArray(typeof(string));
         }
 
         public LinkType LinkType
@@ -300,6 +342,65 @@
             set
             {
                 _data = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the pieces of the QueryString in their order: name and value for a parameter, and
+        /// a single element for a piece with no "=", which is kept so that writing preserves it.
+        /// </summary>
+        private ArrayList GetQueryStringParts()
+        {
+            if(_queryStringParts == null)
+            {
+                ArrayList parts = new ArrayList();
+
+                // for example nurl.dll?obid=10152&action=common
+                foreach(string part in _queryString.Split('&'))
+                {
+                    // An empty query string gives one empty piece, which holds nothing to keep.
+                    if(part.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // Only the first "=" separates, so "a=b=c" has the value "b=c".
+                    int separator = part.IndexOf('=');
+                    if(separator < 0)
+                    {
+                        parts.Add(new string[]{ part });
+                    }
+                    else
+                    {
+                        parts.Add(new string[]{ part.Substring(0, separator),
+                                                part.Substring(separator + 1) });
+                    }
+                }
+
+                _queryStringParts = parts;
+            }
+
+            return _queryStringParts;
+        }
+
+        /// <summary>
+        /// Refuses names and values that would not be read back as they were written.
+        /// </summary>
+        private static void CheckParameter(string parameterName, string value)
+        {
+            if(parameterName == null)
+            {
+                throw new ArgumentNullException("parameterName");
+            }
+
+            if(parameterName.Length == 0 || parameterName.IndexOfAny(new char[]{ '&', '=', '#' }) >= 0)
+            {
+                throw new ArgumentException("A parameter name cannot be empty, and &, = and # in it must be escaped.", "parameterName");
+            }
+
+            if(value != null && value.IndexOfAny(new char[]{ '&', '#' }) >= 0)
+            {
+                throw new ArgumentException("The characters & and # in a parameter value must be escaped.", "value");
             }
         }
 
